Text whose Glyphs element has a partial Opacity, such as 0.5, comes out in the PDF as if the opacity were never set; only a value near zero has any effect. Such text should be as see-through as the XPS page asks, including when its solid fill colour is itself translucent.

The transparency step looks at two things: the alpha of a solid brush, and whether glyphs.Opacity is below 0.001. A partial alpha reaches SetTransparency, but Opacity only feeds the transparent flag, so it works as an on/off switch. Everything between nearly zero and one is dropped. With a gradient brush the alpha test does not apply at all, so there a partial Opacity has no effect either.

In XPS the element's opacity and the colour's alpha both reduce coverage, so the effective value is their product. I start a single opacity value from the element, multiply in the alpha for a solid brush, and make one SetTransparency call. A separate call for Opacity after the alpha one looks smaller, but the second value would probably replace the first rather than combine with it, which is also how the present code relies on its final SetTransparency(0f) to hide text. With one number the flag has no purpose left.

Take an opaque black fill with Opacity 0.5. Today alpha is 255 and 0.5 is not below 0.001, so SetTransparency is never called and the text is solid; afterwards it receives 0.5. With alpha 128 and Opacity 0.5, today's result is about 0.502, and the new one is about 0.251. Alpha 128 with Opacity 1 still gives about 0.502, and full alpha with Opacity 1 still leaves the canvas alone.

At the edges, I cap Opacity at 1 so an out-of-range value cannot strengthen a translucent colour, and a product below 0.001 becomes exactly 0, which keeps hidden text hidden and also covers negative values. Bold simulation builds its pen from the same brush, and the setting is made on the canvas, so the outline should fade along with the fill. Tests should pin the two partial cases above, a gradient fill with Opacity 0.5, zero alpha, zero Opacity, and the fully opaque case making no transparency call.

@@ -267,7 +267,9 @@
             PdfBrush brush = this.GetFillBrush(glyphs.Fill);
             PdfPen pen = null;
             bool hasPen = false;
-            bool transparent = false;
+            // The element's own opacity, capped at 1; the alpha of a solid fill is multiplied in
+            // below, once the brush is final.
+            float opacity = (float)Math.Min(glyphs.Opacity, 1.0);
             // The GlyphsFill property element is used only when the Fill attribute gave nothing;
             // any other brush type keeps the result of GetFillBrush.
             if (glyphs.Fill == null && glyphs.GlyphsFill != null)
@@ -294,27 +296,19 @@
                 pen = new PdfPen(brush);
                 pen.Width = 0.3f;
             }
-            // Full alpha leaves transparency untouched, alpha 0 hides the text, and a partial
-            // alpha such as 128 sets about 0.502.
+            // Opacity and fill alpha multiply: alpha 128 at opacity 0.5 sets about 0.251. A fully
+            // opaque result leaves transparency untouched, and one near zero hides the text.
             if (brush is PdfSolidBrush)
             {
-                byte alpha = (brush as PdfSolidBrush).Color.A;
-                if (alpha == 0)
-                {
-                    transparent = true;
-                }
-                if (alpha > 0 && alpha < 255)
-                {
-                    this.canvas.SetTransparency(alpha / 255f);
-                }
-            }
-            if (glyphs.Opacity < 0.001)
-            {
-                transparent = true;
-            }
-            if (transparent)
-            {
-                this.canvas.SetTransparency(0f);
+                opacity *= (brush as PdfSolidBrush).Color.A / 255f;
+            }
+            if (opacity < 0.001f)
+            {
+                opacity = 0f;
+            }
+            if (opacity < 1f)
+            {
+                this.canvas.SetTransparency(opacity);
             }
             // Trailing spaces count in measurements, so line widths and per-character advances
             // include them.
